The tests that create a project through the settings wizard and add a system through its menu stop at the open project and the tree. Neither looks at what reaches the project file, and the settings test checks only some fields there. A save that loses a second system, a system's number, an outdoor unit or a room would go unnoticed, though the user keeps only the file.

Please have these tests also confirm that the saved file holds the same systems, units and rooms as the open project. Cover several rooms, several systems, and dialogs the user cancels, with every existing check kept.

What a user keeps from this program is the saved project file, so I start by asking which menu jobs are followed as far as that file. The test that creates a project through the wizard ends by reading the tree: the project node says PJ and its only child says System1. The test that adds a system ends the same way, with the labels System1 and Sys2. Neither saves anything after that, so both say only that the open window looks right.

The settings test does go through a file. In its last lines it reads back the owner address, two details of the designer and the main series of the single system. That proves something is written, but it says nothing about the system's number, its building type, its indoor conditions, its outdoor unit or its rooms. If any of those were dropped on the way to the file, the test would still pass.

Take the added system as an example. Suppose saving wrote only the first system. Under the present lines the open project has two systems, the tree shows System1 and Sys2, and the test is green. Under the new lines the same test goes on to save and read back, compares a count of 2 in the open project with 1 in the file, and fails there. That is the kind of loss I want caught, because a user would only meet it on the next opening.

A second example is a project made with three rooms. Today NewProject passes both of its first pages on the defaults, so it has no way to ask for any other room count. With "3" given for the rooms, the new test expects three rooms in the open system and three again in the saved one, then compares them pair by pair. A file that kept only the first room would give 1 where 3 is expected.

I want the comparison in one place and not spread out as loose field checks in each test. AssertSameSystems takes the open project and the one read back, and walks the systems by position: name, number, series, building type, the two cooling conditions, the unit numbers, then the rooms. Walking by position also pins the order. Comparing sets of names would accept a file whose systems come back shuffled, and the tree would then probably show them in a different order from the one the user left.

The list of compared members is deliberately limited to ones these tests already treat as meaningful. A reflective comparison of every property would be shorter, but it would trip over drawing state and anything rebuilt on loading, and a failure would say little about what a user lost. Names, numbers, series, conditions and room sizes are things a user would notice. For the rooms I compare the two lengths and the indoor dry and wet bulb.

Saving needs a helper too. SaveAndReopen makes a temporary name with a GUID, answers the save dialog with it, clicks the save menu and reads the file through FileMag. It deletes the file in a finally block, so a failed read leaves nothing behind. The read project is returned as an object, and the comparisons then run on that object without needing the file any more. It also asserts that the file exists first, so a save that wrote nowhere fails with a plain cause and not with an error from the reader.

The deletion happens while the main window is still open. That is safe only if neither the window nor FileMag keeps the file locked. I think that is so, since the file can be read while the window is up, but it still has to be checked on the first run. I also call the helper only once per window. A second save of the same project probably goes straight to the known path without a dialog, which would leave a registered answer waiting for some later test.

Adding a system takes a nested answer: the system dialog's OK opens the settings at their second page, and those need one Next and Ok. Several tests now need that sequence, so I move it into AddSystem, which returns the window's chosen system. The existing test then says in one line what it does, and it additionally asserts that the returned system is the second one of the project. Its check of the current system stays where it is, and so do the ones on the number, the unit and the room.

With that helper, a project of three systems is cheap to build. I expect System1, Sys2 and Sys3, numbered 1, 2 and 3, with the unit numbers System1_Odac, Sys2_Odac and Sys3_Odac. I write these out as literal values against the file as well as calling the comparison. If the open project itself were wrong, comparing it with its own copy would agree happily, so the literals give the test a footing outside the code under test.

Cancelling matters as much as accepting. For the project settings I first accept an owner address of Hamburg, then open the settings again, type Bremen and cancel. Both the open project and the file must still say Hamburg. Starting from an accepted value is better than starting from an empty one, because an empty text and a missing one might not come back from the file alike. The project is taken from currProject after the edits, in case the settings dialog replaces the object and does not fill it in place.

For the system dialog, I type Sys2 and press its Cancel, then expect the file to hold one system called System1. The settings test gets the full comparison after its present checks, again reading the open project from currProject. The accepted edit thus has to leave the file and the window in agreement on every compared member, and not only on the series.

The room count goes in as an optional argument to NewProject, typed after the first Next because that is the page where the field is filled. Callers that pass only a name behave as before, since nothing is typed when the argument is left out. The comment above it says that both pages pass on their defaults, which is no longer the whole truth, so it has to mention the room count.

What remains open is whether every compared member really survives a save, the room lengths above all. I expect that they do, since a drawn project would be of little use without them. If one does not, the right response is to look at the saving code, not to shorten the comparison. The opening comment should also say how the open project and the file are compared, so that the next person adding a menu job takes it as far as the file.

@@ -3,7 +3,9 @@
  * FrmMain's private handlers through FrmMainDriver's reflection helpers. Each modal dialog's
  * answers are registered with WhenShown before the click that opens it, and the handler then fills
  * its fields and presses its buttons. The results are checked both on the in-memory ProjectInfo
- * and on the file written by FileMag. Files and folders use GUID-named temporary paths and are
+ * and on the file written by FileMag: SaveAndReopen saves the open project and reads it back, and
+ * AssertSameSystems compares the two, system by system with their outdoor units and rooms.
+ * Files and folders use GUID-named temporary paths and are
  * deleted in finally blocks. The auto-save test also puts AutoSaveSetting's static fields back to
  * their empty state there.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Projects and systems from the main window's menus: a new project through the
-    /// settings wizard, saved to a file; the automatic backup's settings; a system added.
+    /// settings wizard, saved to a file; the automatic backup's settings; a system added;
+    /// and the systems, outdoor units and rooms that the saved file gives back.
     /// </summary>
     public class ProjectJobTests
     {
@@ -54,20 +57,123 @@
 
         /// <summary>
         /// 项目 > 新建项目: the wizard's pages filled with its defaults and a name, then finished.
-        /// </summary>
-        private static ProjectInfo NewProject(FrmMain frm, string name)
-        {
-            // Two Next clicks pass the first two pages on their defaults and Ok finishes. The
-            // created project is read from currProject once the menu handler returns.
+        /// A room count is typed on the second page only when one is given.
+        /// </summary>
+        private static ProjectInfo NewProject(FrmMain frm, string name, string rooms = null)
+        {
+            // Two Next clicks pass the first two pages, on their defaults but for the name and a
+            // given room count, and Ok finishes. The created project is read from currProject
+            // once the menu handler returns.
             WhenShown<FrmProjectSetting>(f =>
             {
                 ((Control)Field(f, "txtProjectName")).Text = name;
                 Click(f, "btnDown_Click");
+                if (rooms != null)
+                {
+                    ((Control)Field(f, "txt_RoomNumber")).Text = rooms;
+                }
                 Click(f, "btnDown_Click");
                 Click(f, "btnOk_Click");
             });
             Click(frm, "kcmProjectNew_Click");
             return (ProjectInfo)Field(frm, "currProject");
+        }
+
+        /// <summary>
+        /// Adds a system through its menu, its settings accepted on their defaults, and returns
+        /// the system that the window has chosen afterwards.
+        /// </summary>
+        private static Floor AddSystem(FrmMain frm, string name)
+        {
+            // OK in the system dialog opens the project settings at their second page, so the
+            // nested answer needs only one Next before Ok.
+            WhenShown<FrmFloor>(f =>
+            {
+                ((Control)Field(f, "txtFloorName")).Text = name;
+                WhenShown<FrmProjectSetting>(s =>
+                {
+                    Click(s, "btnDown_Click");
+                    Click(s, "btnOk_Click");
+                });
+                Click(f, "kbOK_Click");
+            });
+            Click(frm, "kcmFloorNew_Click");
+            return (Floor)Field(frm, "currChooseFloor");
+        }
+
+        /// <summary>
+        /// Opens the project's settings, types the owner's address on the first page and leaves
+        /// the rest, accepting or cancelling, to the caller.
+        /// </summary>
+        private static void EditOwnerAddress(FrmMain frm, string address, Action<FrmProjectSetting> finish)
+        {
+            WhenShown<FrmProjectSetting>(f =>
+            {
+                ((Control)Field(f, "txtOwnerAddr")).Text = address;
+                finish(f);
+            });
+            Click(frm, "kcmProjectEdit_Click");
+        }
+
+        /// <summary>
+        /// Saves the open project to a temporary file through the menu and reads the file back.
+        /// To be called once per window, as it counts on the save dialog being shown.
+        /// </summary>
+        private static ProjectInfo SaveAndReopen(FrmMain frm)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "valvafen-" + Guid.NewGuid().ToString("N") + ".ghs");
+            try
+            {
+                AnswerSaveFileDialog(file);
+                Click(frm, "kcmProjectSave_Click");
+                Assert.True(File.Exists(file));
+                return FileMag.OpenProject(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the project read back has the open project's systems, in the same order
+        /// and each with its own settings, outdoor units and rooms.
+        /// </summary>
+        private static void AssertSameSystems(ProjectInfo project, ProjectInfo saved)
+        {
+            Assert.NotSame(project, saved);
+            Assert.Equal(project.ProjectName, saved.ProjectName);
+            Assert.Equal(project.AllFloor.Count, saved.AllFloor.Count);
+            for (int i = 0; i < project.AllFloor.Count; i++)
+            {
+                Floor open = project.AllFloor[i];
+                Floor read = saved.AllFloor[i];
+                Assert.Equal(open.FloorName, read.FloorName);
+                Assert.Equal(open.Num, read.Num);
+                Assert.Equal(open.MainSeries, read.MainSeries);
+                Assert.Equal(open.BuildingFunctionType, read.BuildingFunctionType);
+                Assert.Equal(open.InDBT_C, read.InDBT_C);
+                Assert.Equal(open.InWBT_C, read.InWBT_C);
+                Assert.Equal(
+                    open.ODACUnitList.Select(u => u.SystemNum).ToArray(),
+                    read.ODACUnitList.Select(u => u.SystemNum).ToArray());
+                AssertSameRooms(open.AllRoomUnit.ToArray(), read.AllRoomUnit.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks the rooms of one system pair by pair: their size and their indoor conditions.
+        /// </summary>
+        private static void AssertSameRooms(RoomUnit[] open, RoomUnit[] read)
+        {
+            Assert.Equal(open.Length, read.Length);
+            for (int i = 0; i < open.Length; i++)
+            {
+                Assert.Equal(open[i].lengthA, read[i].lengthA);
+                Assert.Equal(open[i].lengthB, read[i].lengthB);
+                Assert.Equal(open[i].InDBT_C, read[i].InDBT_C);
+                Assert.Equal(open[i].InWBT_C, read[i].InWBT_C);
+            }
         }
 
         [Fact]
@@ -90,6 +196,8 @@
                 TreeView tree = (TreeView)Field(frm, "ktvProjectInfo");
                 Assert.Equal("PJ", tree.Nodes[0].Text);
                 Assert.Equal("System1", Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>()).Text);
+                // what the wizard made is also what the file holds
+                AssertSameSystems(project, SaveAndReopen(frm));
             }
         }
 
@@ -212,11 +320,50 @@
                     Assert.Equal("Acme", saved.ThePerson.Company);
                     Assert.Equal("Main Street 1", saved.ThePerson.Address);
                     Assert.Equal(series, Assert.Single(saved.AllFloor).MainSeries);
+                    // The open project is read again, in case the dialog put a new one in place.
+                    AssertSameSystems((ProjectInfo)Field(frm, "currProject"), saved);
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EveryRoomOfTheWizardsRoomCountIsInTheSavedFile()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                ProjectInfo project = NewProject(frm, "PJ", "3");
+                Assert.Equal(3, Assert.Single(project.AllFloor).AllRoomUnit.Count());
+
+                ProjectInfo saved = SaveAndReopen(frm);
+                Assert.Equal(3, Assert.Single(saved.AllFloor).AllRoomUnit.Count());
+                AssertSameSystems(project, saved);
+            }
+        }
+
+        [Fact]
+        public void CancelledProjectSettingsLeaveTheProjectAndItsSavedFileAsTheyWere()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                NewProject(frm, "PJ");
+                EditOwnerAddress(frm, "Hamburg", f =>
+                {
+                    Click(f, "btnDown_Click");
+                    Click(f, "btnDown_Click");
+                    Click(f, "btnOk_Click");
+                });
+                // The second address is typed over the accepted one and then given up.
+                EditOwnerAddress(frm, "Bremen", f => f.DialogResult = DialogResult.Cancel);
+
+                ProjectInfo project = (ProjectInfo)Field(frm, "currProject");
+                Assert.Equal("Hamburg", project.OwnerAddr);
+                ProjectInfo saved = SaveAndReopen(frm);
+                Assert.Equal("Hamburg", saved.OwnerAddr);
+                AssertSameSystems(project, saved);
             }
         }
 
@@ -281,23 +428,10 @@
             using (FrmMain frm = OpenMainWindow())
             {
                 ProjectInfo project = NewProject(frm, "PJ");
-                // OK in the system dialog opens the project settings at their second page, so the
-                // nested answer needs only one Next before Ok.
-                WhenShown<FrmFloor>(f =>
-                {
-                    ((Control)Field(f, "txtFloorName")).Text = "Sys2";
-                    // its settings open at the wizard's second page
-                    WhenShown<FrmProjectSetting>(s =>
-                    {
-                        Click(s, "btnDown_Click");
-                        Click(s, "btnOk_Click");
-                    });
-                    Click(f, "kbOK_Click");
-                });
-                Click(frm, "kcmFloorNew_Click");
+                Floor added = AddSystem(frm, "Sys2");
 
                 Assert.Equal(2, project.AllFloor.Count);
-                Floor added = project.AllFloor[1];
+                Assert.Same(project.AllFloor[1], added);
                 Assert.Equal("Sys2", added.FloorName);
                 // The new system is numbered 2, after System1.
                 Assert.Equal(2, added.Num);
@@ -313,6 +447,50 @@
                 Assert.True(frm.dicUndoMan.ContainsKey(2));
                 TreeView tree = (TreeView)Field(frm, "ktvProjectInfo");
                 Assert.Equal(new[] { "System1", "Sys2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                // the added system reaches the file beside the first one
+                AssertSameSystems(project, SaveAndReopen(frm));
+            }
+        }
+
+        [Fact]
+        public void SeveralSystemsAreReadBackInTheirOrderEachWithItsOwnUnit()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                ProjectInfo project = NewProject(frm, "PJ");
+                AddSystem(frm, "Sys2");
+                AddSystem(frm, "Sys3");
+                Assert.Equal(3, project.AllFloor.Count);
+
+                // The expected values are written out, so that a fault shared by the open project
+                // and its file is seen as well.
+                ProjectInfo saved = SaveAndReopen(frm);
+                Assert.Equal(new[] { "System1", "Sys2", "Sys3" }, saved.AllFloor.Select(s => s.FloorName).ToArray());
+                Assert.Equal(new[] { 1, 2, 3 }, saved.AllFloor.Select(s => s.Num).ToArray());
+                Assert.Equal(
+                    new[] { "System1_Odac", "Sys2_Odac", "Sys3_Odac" },
+                    saved.AllFloor.Select(s => Assert.Single(s.ODACUnitList).SystemNum).ToArray());
+                AssertSameSystems(project, saved);
+            }
+        }
+
+        [Fact]
+        public void SystemGivenUpInItsDialogIsNotInTheSavedFile()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                ProjectInfo project = NewProject(frm, "PJ");
+                // The name is a valid one, so only Cancel keeps the system out.
+                WhenShown<FrmFloor>(f =>
+                {
+                    ((Control)Field(f, "txtFloorName")).Text = "Sys2";
+                    Click(f, "kbCancel_Click");
+                });
+                Click(frm, "kcmFloorNew_Click");
+
+                ProjectInfo saved = SaveAndReopen(frm);
+                Assert.Equal("System1", Assert.Single(saved.AllFloor).FloorName);
+                AssertSameSystems(project, saved);
             }
         }
 
